When an exchanger case is created from calculated values, its details always start out empty, even if the detail entries are already known. The caller has to remember to fill them in as a second step, and forgetting it leaves a case that looks complete but has no details. It should be possible to supply the detail entries while creating the case, both with a channel combination and with the spiral lengths. The case should keep its own list, so later changes to the caller's collection do not affect it. A missing collection should be rejected. Existing ways of creating a case must behave as before.

Both value-taking constructors set Details to a new empty List<AnswerHolder>, and neither has a parameter for the entries. Everything else about the result, from the sides to the flow directions, arrives as an argument. The details are the one collection that a caller has to put in place after the object already exists.

That gap matters in practice. PlateExchangerCalculator builds a case and then calls Details.AddRange with its converted nodes, so at least one caller follows the two-step pattern. Nothing enforces the second step. If it is skipped, the case holds an empty list, which looks just like a calculation that really had no detail entries.

I want each of the two forms to have a counterpart that also takes the entries as its last argument. The full assignment body moves to the longer form, and the shorter form chains to it with Enumerable.Empty<AnswerHolder>(). That keeps one body per form, so the Clone calls and the wrapping of the side array cannot drift apart between the short and long versions. System.Linq already supplies the Select calls in this class, so no import is needed.

An optional parameter defaulting to null would be shorter, and I considered it. It changes the signature that already compiled callers bind to, and it makes null a quiet synonym for "no details", which is the very mistake I want to make harder. Separate overloads leave the present signatures alone. The cost is two more long parameter lists, which I accept because these constructors already spell everything out. The parameter counts keep resolution simple: 16 and 17 arguments for the channel combination pair, 26 and 27 for the spiral pair.

The parameter type is IEnumerable<AnswerHolder>, so an array, a list or a lazy query all fit, and the entries go into a new List<AnswerHolder>. I copy rather than keep the reference for two reasons. Details is a mutable list, and callers that append to it must still be able to do so. A caller that reuses or clears its own collection should also not alter a finished case. Only the list is new, though: the AnswerHolder objects inside are the same instances, and the comment has to say so. A lazy sequence is read once, during construction.

Take three detail entries as an example. Today, constructing the case gives Details.Count of 0, and it becomes 3 only after a separate AddRange. With the longer form, Count is 3 as soon as the constructor returns, in the order given, and clearing the caller's list afterwards still leaves 3 in the case. The short form with the same other arguments still gives 0. Passing an empty array to the longer form also gives 0, which is a legitimate result stated on purpose. Passing null makes the List constructor throw ArgumentNullException. The ReadOnlyCollection wrapper on the line above already treats a null side array the same way, so the rule is consistent and needs no guard of its own.

Some comments have to follow. The header speaks of two value-taking constructors, and there will be four. The spiral constructor's comment says it follows the rules of "the constructor above", but the neighbour above it will be the one that takes details, so that reference would wrongly suggest its Details can be filled. I will point it at the first value-taking constructor and state that Details starts empty. The statement on the first constructor that Details always starts empty remains true and can stay.

Tests should cover both pairs: the short forms give an empty, non-null Details that accepts AddRange, and the long forms give the supplied entries in order. One test should change the source list after construction and check that the case is unaffected, and another should append to Details and check that the source is unaffected. A null collection should throw ArgumentNullException. For the spiral form I would also check that the lengths and SideEnabled arrive through the short constructor, since a long chained argument list is where two neighbouring Length values could be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one heat exchanger calculation result and converts it to and from EngineAnswer, the
  * remoting output type. The default constructor starts each measurement with an empty instance and
- * two blank sides. The two value-taking constructors call Clone on the heat, area, temperature,
- * resistance and coefficient arguments. The EngineAnswer constructor and BuildEngineAnswer mirror
+ * two blank sides. The value-taking constructors come in two pairs, one with a channel combination
+ * and one with the spiral lengths, and the longer form of each pair also takes the detail entries.
+ * All four call Clone on the heat, area, temperature, resistance and coefficient arguments. The
+ * EngineAnswer constructor and BuildEngineAnswer mirror
  * each other: they pass values straight across and rebuild only the detail and side collections
  * through AnswerHolder and AnswerSideModel. The properties are plain get/set wrappers over the
  * fields, and TotalUnits is the one derived value.
@@ -117,6 +119,17 @@
 	/// reference. Details always starts empty here, and the Length properties are left unassigned.
 	/// </summary>
 	public ExchangerCase(Energy batchHeatLoad, ChnlCombination chnlCombination, double ft, HeatUnit heatLoad, Area heatTransferArea, TemperatureInterval lmtd, Temperature maxColdTemp, Temperature minHotTemp, int noOfParallelUnits, int noOfSerialUnits, double overSurface, HxResistance foulingResistance, HeatCoefficient uClean, HeatCoefficient uReq, AnswerSideModel[] side, InOut<RightLeft>[] rightLeftDirection)
+		: this(batchHeatLoad, chnlCombination, ft, heatLoad, heatTransferArea, lmtd, maxColdTemp, minHotTemp, noOfParallelUnits, noOfSerialUnits, overSurface, foulingResistance, uClean, uReq, side, rightLeftDirection, Enumerable.Empty<AnswerHolder>())
+	{
+	}
+
+	/// <summary>
+	/// Follows the same rules as the constructor above, except that Details starts with the given
+	/// entries in their order. They are copied into a new list, so later changes to the caller's
+	/// collection do not show through Details, but the entries themselves are not cloned. A null
+	/// details argument throws ArgumentNullException.
+	/// </summary>
+	public ExchangerCase(Energy batchHeatLoad, ChnlCombination chnlCombination, double ft, HeatUnit heatLoad, Area heatTransferArea, TemperatureInterval lmtd, Temperature maxColdTemp, Temperature minHotTemp, int noOfParallelUnits, int noOfSerialUnits, double overSurface, HxResistance foulingResistance, HeatCoefficient uClean, HeatCoefficient uReq, AnswerSideModel[] side, InOut<RightLeft>[] rightLeftDirection, IEnumerable<AnswerHolder> details)
 	{
 		BatchHeatLoad = batchHeatLoad != null ? batchHeatLoad.Clone() : null;
 		ChnlCombination = chnlCombination;
@@ -133,15 +146,26 @@
 		UClean = uClean.Clone();
 		URequired = uReq.Clone();
 		Sides = new ReadOnlyCollection<AnswerSideModel>(side);
-		Details = new List<AnswerHolder>();
+		Details = new List<AnswerHolder>(details);
 		RightLeftDirection = rightLeftDirection;
 	}
 
 	/// <summary>
-	/// Follows the same rules as the constructor above, except that ChnlCombination is not
-	/// assigned. The Length arguments and sideEnabled are stored as given, without Clone.
+	/// Follows the same rules as the first value-taking constructor, so Details starts empty, but
+	/// ChnlCombination is not assigned. The Length arguments and sideEnabled are stored as given,
+	/// without Clone.
 	/// </summary>
 	public ExchangerCase(Energy batchHeatLoad, double ft, HeatUnit heatLoad, Area heatTransferArea, TemperatureInterval lmtd, Temperature maxColdTemp, Temperature minHotTemp, int noOfParallelUnits, int noOfSerialUnits, double overSurface, HxResistance foulingResistance, HeatCoefficient uClean, HeatCoefficient uReq, AnswerSideModel[] side, InOut<RightLeft>[] rightLeftDirection, Length spiralPlateWidth, Length spiralPlateLength, Length coreDiameter, Length externalSpiralDiameter, Length side1WidthStudPitch, Length side1LengthStudPitch, Length side2WidthStudPitch, Length side2LengthStudPitch, Length channelSpacing1, Length channelSpacing2, bool[] sideEnabled)
+		: this(batchHeatLoad, ft, heatLoad, heatTransferArea, lmtd, maxColdTemp, minHotTemp, noOfParallelUnits, noOfSerialUnits, overSurface, foulingResistance, uClean, uReq, side, rightLeftDirection, spiralPlateWidth, spiralPlateLength, coreDiameter, externalSpiralDiameter, side1WidthStudPitch, side1LengthStudPitch, side2WidthStudPitch, side2LengthStudPitch, channelSpacing1, channelSpacing2, sideEnabled, Enumerable.Empty<AnswerHolder>())
+	{
+	}
+
+	/// <summary>
+	/// Follows the same rules as the constructor above, except that Details starts with a new list
+	/// holding the given entries in their order. The entries themselves are not cloned, and a null
+	/// details argument throws ArgumentNullException.
+	/// </summary>
+	public ExchangerCase(Energy batchHeatLoad, double ft, HeatUnit heatLoad, Area heatTransferArea, TemperatureInterval lmtd, Temperature maxColdTemp, Temperature minHotTemp, int noOfParallelUnits, int noOfSerialUnits, double overSurface, HxResistance foulingResistance, HeatCoefficient uClean, HeatCoefficient uReq, AnswerSideModel[] side, InOut<RightLeft>[] rightLeftDirection, Length spiralPlateWidth, Length spiralPlateLength, Length coreDiameter, Length externalSpiralDiameter, Length side1WidthStudPitch, Length side1LengthStudPitch, Length side2WidthStudPitch, Length side2LengthStudPitch, Length channelSpacing1, Length channelSpacing2, bool[] sideEnabled, IEnumerable<AnswerHolder> details)
 	{
 		BatchHeatLoad = batchHeatLoad != null ? batchHeatLoad.Clone() : null;
 		Ft = ft;
@@ -157,7 +181,7 @@
 		UClean = uClean.Clone();
 		URequired = uReq.Clone();
 		Sides = new ReadOnlyCollection<AnswerSideModel>(side);
-		Details = new List<AnswerHolder>();
+		Details = new List<AnswerHolder>(details);
 		RightLeftDirection = rightLeftDirection;
 		SpiralPlateWidth = spiralPlateWidth;
 		SpiralPlateLength = spiralPlateLength;
